The HUD does not reset cleanly between runs. The highscore celebration is latched only in Start. After RestartGame, the badge from the previous run stays on screen at full size, its tween and particles keep going, and a second run can never celebrate beating the highscore.

The fade-in is also not tracked. Hiding the HUD while it runs does not stop it, so the pause button is switched back on behind a hidden HUD. Calling startFade twice runs two fades at once.

Restarting should give a fresh HUD, and hiding should really switch it off.

Today Start does all the preparation for the highscore badge. It clears the latch m_highscoreClamed, disables highscoreImage and sets its rectTransform scale to zero, so the DOScale tween in Update can grow it later. The field comment says this openly: the latch is reset only in Start. Start runs once per component lifetime, but the class also has RestartGame, which GameManager calls to bring the HUD back for a new run. RestartGame only re-enables the pause button and reactivates the canvas group object. Nothing from the highscore state is touched.

Take a concrete case. The stored local highscore is 500 and the first run passes it. Update sets the latch to true, enables the badge, starts the elastic scale tween to 1, plays the clip and the particles. Then the run ends and the highscore is probably saved as something like 800. On restart, RestartGame leaves highscoreImage enabled at scale 1, so the badge sits on screen from the very first frame of the new run, with Points at 0. When Points later reach 801, the check in Update never runs again because the latch is still true. There is no sound, no particles and no tween. With the change, RestartGame puts the badge back to disabled and zero scale and clears the latch. Crossing 800 in the second run fires the full celebration exactly once again.

So the reset belongs in one place that both Start and RestartGame use. I plan to move the three badge lines out of Start into a private ResetHighscoreBadge method and call it from both. Inlining them a second time would let the two copies drift apart. Start keeps the same end state as before: the latch is false, the image is disabled and the scale is zero. The comment about the zero scale moves along with the line it explains.

Resetting just those fields is not quite enough, because of what may still be running from the last run. The DOScale tween has a duration of m_highscoreScaleDuration, which defaults to 1. If a run ends and restarts quickly, or is restarted straight after the badge appears, the tween could still be animating toward 1 while I set the scale to zero. It would then overwrite my reset on the next frame. So the helper first calls DOKill on the rectTransform. That is the DOTween shortcut that matches the DOScale already used on the same object, so it needs no new import. The particles are stopped and cleared so a burst from the previous run does not spill into the new one.

One detail in that helper needs care. Until now Start never touched m_highscoreParticles; only the celebration branch in Update calls Play on it. If I call Stop and Clear from Start without a check, a scene that never assigns the particles would fail at startup instead of only at the moment of a highscore. I do not want to move that failure earlier. The particle calls therefore sit behind a null check, and the rest of the reset uses highscoreImage exactly as Start already did.

The second weakness is the fade. startFade calls StartCoroutine(Internal_Alpha_FadeIn(1)) and forgets the handle. The coroutine drives m_hudCanvasGroup.alpha and, when its loop ends, sets m_pauseButtonReference.enabled to true and alpha to 1. HideGameUI disables the pause button and deactivates the canvas group's object. In the scene setup the HudManager sits on the root object and the canvas group on a child panel. Deactivating the panel therefore does not stop a coroutine owned by the HudManager.

Here is a timed case. startFade is called at Time.time 10, so the loop runs while Time.time is below 11. If HideGameUI is called at 10.5, the pause button goes off and the panel goes inactive. At 11 the coroutine finishes anyway, turns the pause button back on and sets alpha to 1 on the hidden group. Update only disables the button again when the game state is finished, so in any other state the button stays live behind an invisible HUD. With the change, HideGameUI stops the fade first, and at 11 nothing happens. The button stays off until RestartGame or a new fade turns it on.

The same missing handle causes the double fade. Two calls to startFade give two loops writing alpha every frame from different start times. The later call restarts from 0, the earlier one keeps pushing from wherever it is, and the result flickers between the two. Keeping the Coroutine in a new private field m_fadeRoutine lets startFade stop the previous fade before starting the new one, so only one fade ever writes alpha.

I considered making the coroutine clear m_fadeRoutine when it finishes. Internal_Alpha_FadeIn is public, though, and could be started directly by someone else. If such a routine nulled the field on completion, it could erase the handle of the fade startFade is tracking, and that fade could then no longer be stopped. Calling StopCoroutine on a coroutine that has already finished does nothing harmful. So the field simply holds the last fade startFade began, and a small private StopFade stops it and sets the field to null. The coroutine's signature and body stay exactly as they are, because outside code may rely on them.

What stays the same matters as much. HideGameUI still hides immediately, with no fade-out, because GameManager probably calls it at a moment where the HUD must disappear at once. RestartGame still enables the pause button and reactivates the group, and it does not change alpha. I cannot be sure every restart path also calls startFade, and forcing alpha to 0 there could leave an invisible HUD. The fade still lasts 1 second, goes from 0 upward, and enables the pause button only at the end. The text updates, the debug panels and the finished-state check in Update are untouched.

A few edge cases remain. If RestartGame is called while no celebration has happened, the reset is harmless: DOKill on a target with no tweens does nothing, and disabling an already disabled image is a no-op. If RestartGame is called mid-fade, the fade is left running on purpose. It ends by enabling the pause button and setting alpha to 1, which agrees with what RestartGame wants. If startFade is called right after HideGameUI, the stopped handle is already null and a fresh fade begins normally. Note that the first-run rule in Update, which skips the celebration while the stored highscore is 0 or less, is unchanged. A restart does not make a first run celebrate.

The comments must follow the code. The file header currently says HideGameUI and RestartGame merely switch the HUD and the pause button together, and it describes the highscore reset as part of Start. I plan to extend it so it states that RestartGame also resets the badge and the latch, and that startFade and HideGameUI stop a running fade. The latch comment changes from "reset only in Start" to "once per run, reset in Start and RestartGame", since the old wording would otherwise be false. The new field gets a short comment explaining why the handle is kept.

For tests, a play-mode test should pin down these cases. First, start the HUD, push Points past a positive stored highscore, and check that the badge is enabled. Then call RestartGame and check the badge is disabled at zero scale. Push Points past the highscore again and check that the badge is enabled a second time. A second test calls startFade and then HideGameUI half a second later, waits past one second, and asserts the pause button is still disabled. A third calls startFade twice a fraction of a second apart and checks that alpha rises steadily and reaches 1 once, with the pause button enabled only then.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game HUD. Start caches the game stats, hides the highscore badge, sets the HUD
  * alpha to zero and disables the pause button. Update then rewrites the distance and score text
- * each frame and fires a one-time highscore celebration. startFade runs a coroutine that fades the
- * HUD in and only then re-enables the pause button. HideGameUI and RestartGame switch the HUD
- * object and the pause button off or on together.
+ * each frame and fires a highscore celebration at most once per run. startFade runs a coroutine
+ * that fades the HUD in and only then re-enables the pause button; a fade still running is stopped
+ * before a new one starts. HideGameUI and RestartGame switch the HUD object and the pause button
+ * off or on together. HideGameUI also stops a running fade so it cannot re-enable the pause button
+ * behind a hidden HUD, and RestartGame puts the highscore badge and its latch back into their
+ * pre-run state so the next run can celebrate again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +38,15 @@
 
     private GameStatsVO gameStatsReference;
     /// <summary>
-    /// Latch so the highscore celebration fires at most once; it is reset only in Start.
+    /// Latch so the highscore celebration fires at most once per run; it is reset in Start and in
+    /// RestartGame.
     /// </summary>
     private bool m_highscoreClamed;
+    /// <summary>
+    /// Handle of the last fade started by startFade, or null when none was started or it was
+    /// stopped. Kept so a new fade or hiding the HUD can stop the old one.
+    /// </summary>
+    private Coroutine m_fadeRoutine;
 
     public Image m_pauseButtonImageReference;
     public Button m_pauseButtonReference;
@@ -50,11 +59,7 @@
 	    gameStatsReference = GameManager.Instance.gameStatsVO;
 
         m_pauseButtonReference.enabled = false;
-        m_highscoreClamed = false;
-
-        highscoreImage.enabled = false;
-        // Zero scale lets the DOScale tween in Update grow the badge from nothing to full size.
-        highscoreImage.rectTransform.localScale = Vector2.zero;
+        ResetHighscoreBadge();
 
         m_hudCanvasGroup.alpha = 0;
 
@@ -109,21 +114,58 @@
     }
 
 
+    /// <summary>
+    /// Puts the highscore badge back into its pre-run state: hidden, at zero scale, with its scale
+    /// tween and particles stopped, and the latch cleared so the run can celebrate once.
+    /// </summary>
+    private void ResetHighscoreBadge()
+    {
+        m_highscoreClamed = false;
+
+        // A scale tween from the last run may still be running; kill it before resetting the
+        // scale, otherwise it would keep growing the hidden badge.
+        highscoreImage.rectTransform.DOKill();
+        highscoreImage.enabled = false;
+        // Zero scale lets the DOScale tween in Update grow the badge from nothing to full size.
+        highscoreImage.rectTransform.localScale = Vector2.zero;
+
+        if(m_highscoreParticles != null)
+        {
+            m_highscoreParticles.Stop();
+            m_highscoreParticles.Clear();
+        }
+    }
+
     public void HideGameUI()
     {
+        // A fade still running would re-enable the pause button when it ends, even though the HUD
+        // is hidden, so it is stopped first.
+        StopFade();
         m_pauseButtonReference.enabled = false;
         m_hudCanvasGroup.gameObject.SetActive(false);
     }
 
     public void RestartGame()
     {
+        ResetHighscoreBadge();
         m_pauseButtonReference.enabled = true;
         m_hudCanvasGroup.gameObject.SetActive(true);
     }
 
     public void startFade()
     {
-        StartCoroutine(Internal_Alpha_FadeIn(1));
+        // Only one fade may write the alpha at a time.
+        StopFade();
+        m_fadeRoutine = StartCoroutine(Internal_Alpha_FadeIn(1));
+    }
+
+    private void StopFade()
+    {
+        if(m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+        }
     }
     
     public IEnumerator Internal_Alpha_FadeIn(float duration)
